The test fixture that runs the stand-in alarms service fails the whole collection when the service cannot bind the port chosen for it. The port is probed and released before the service starts, so another process can take it in between. The service then exits with "address already in use" and every test in the collection fails for a reason unrelated to the client. When startup fails, the child process can also be left running. Startup should move to a fresh port when the chosen one is lost, fail clearly for any other cause, and never leave a process behind.

Today `InitializeAsync` binds a `TcpListener` to port 0 on loopback, reads the port, stops the listener and builds `BaseUri` from it. It then walks up from `AppContext.BaseDirectory` until it finds a folder holding `stubs` and starts `dotnet run --no-build --project stubs/AlarmsService --urls {BaseUri}`. It waits for one of three things: the "Now listening on" line, the process exiting, or 60 seconds passing. Anything other than the listening line ends in an `InvalidOperationException` that carries the collected output.

The weak point is the gap between `listener.Stop()` and the service binding the port. The OS has only said that the port was free when it was probed. Anything else on the machine, including another test run started in parallel, can take it before `dotnet run` has built and launched the host, and that takes a noticeable time. When that happens, Kestrel fails to bind, writes "Failed to bind to address http://127.0.0.1:port: address already in use." to the error stream and exits. `WaitForExitAsync` wins the `WhenAny`, and the fixture throws. The service collection is shared by the alarm, rule, history and notification test classes, so one lost port fails all of them at once. This is a failure of the fixture, not of the client under test.

A second weakness sits on the same failure path. When the 60 second delay wins, the exception is thrown while `_service` is still running. Whether xunit calls `DisposeAsync` on a collection fixture whose `InitializeAsync` threw still has to be checked, and it probably does not. So a hung service can outlive the test run. I want every failed attempt to stop its own process before anything else happens, whatever the reason for the failure.

The obvious alternative is to avoid the race altogether by passing `--urls http://127.0.0.1:0` and reading the real port out of the "Now listening on" line. That would rely on the exact wording and format of the Kestrel log line rather than only on its presence. It would also change what `BaseUri` is while the command is being built. Retrying on a freshly probed port keeps the fixture's present approach and its command line exactly as they are. It only adds a way out of the one failure that the approach can produce. Kestrel's bind failure text is fixed ("address already in use"), so I can recognise it in the collected output with an ordinal, case-insensitive search. I treat only that as a reason to try again. Any other exit, or a timeout, still throws "The stand-in service did not start:" followed by the output, just as it does now.

To make retrying possible, I split the work in `InitializeAsync` into parts. Picking a port becomes a static helper that returns the `Uri`, and its existing comment stays true. The upward search becomes a helper that returns the root, because the root only has to be found once and not on every attempt. One launch becomes `StartAsync`. It creates its own `TaskCompletionSource` and writes into an output list that it is given, and it answers whether the listening line won. `InitializeAsync` itself becomes a loop of at most `StartAttempts` rounds, which I set to five. Each round makes a new output list, sets `BaseUri` to a new port, starts the service and returns at once on success. On failure it stops the process and then either throws or goes round again. If all five rounds lose their port, it throws a distinct message that names the number of attempts and carries the last round's output.

Stopping moves into `StopService`, which keeps the existing comment about `entireProcessTree`. It kills and disposes `_service` and then sets it to null, and it returns early when `_service` is already null. `DisposeAsync` calls it in place of its two direct calls, so the normal teardown behaves as before. A fixture whose last attempt failed and whose process was already stopped can therefore be disposed without touching a disposed `Process`.

The upward search has a quiet flaw that matters once startup is meant to fail clearly. At the filesystem root, `Path.GetDirectoryName` returns null. The next `Path.Combine(root, "stubs")` then throws an `ArgumentNullException` that says nothing about the missing `stubs` folder. Since this helper is the first step of startup, I make it throw an `InvalidOperationException` that names the directory the search began from.

The output lists are filled from the process's reader threads under `lock (output)`. A killed process can still deliver late lines after `WhenAny` returns, especially on the timeout path. So both the port check and the text joined into the exception message take the same lock. Each round gets its own list and its own `TaskCompletionSource`. A late "Now listening on" from a process that was already killed can therefore only complete a task that nobody awaits any more, and it cannot mark a later round as started.

Here is an example of the race. The probe returns 50123, and another process binds 50123 before Kestrel does. With the present lines, the service exits and the fixture throws "The stand-in service did not start:" followed by the bind error, and every test in the collection fails. With the new lines, the output holds "address already in use", so the round stops the process tree and probes again, say 50131. The second service prints "Now listening on: http://127.0.0.1:50131", `BaseUri` is http://127.0.0.1:50131/, and the tests run against it.

In a second example, the service is not built, so `dotnet run --no-build` exits with a build or launch error. No line mentions an address in use, so the first round stops the process and throws "The stand-in service did not start:" with the output. That is the same message as today, now with no leftover process. A service that hangs for 60 seconds also throws that message, and its process tree is killed first.

Callers see no difference when things go well. `BaseUri`, `CreateClientAsync`, `RaiseAsync` and `RaiseAlarmsAsync` keep their signatures. `BaseUri` is still set before any test runs, and tests only reach it after `InitializeAsync` has finished, so they only ever see the port of the service that started.

A dedicated test of this would have to occupy the probed port on purpose, and the fixture does not expose the probe, so I leave that aside. What matters to pin down is that a bind failure leads to a new port while every other failure still throws the original message, and that no path out of `InitializeAsync` leaves `_service` running.

@@ -25,6 +25,12 @@
     /// </summary>
     public sealed class ServiceFixture : IAsyncLifetime
     {
+        /// <summary>
+        /// How many ports InitializeAsync tries. Another process can take the chosen port between
+        /// the probe and the service binding it, and then the service exits at once.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         private Process _service;
         private readonly HttpClient _events = new HttpClient();
 
@@ -32,23 +38,56 @@
 
         public async Task InitializeAsync()
         {
+            var root = FindRepositoryRoot();
+            var output = new List<string>();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                output = new List<string>();
+                BaseUri = PickFreeBaseUri();
+                if (await StartAsync(root, output))
+                {
+                    return;
+                }
+                // A failed attempt never leaves its process running, whatever the reason.
+                StopService();
+                if (!PortWasTaken(output))
+                {
+                    throw new InvalidOperationException("The stand-in service did not start:\n" + Describe(output));
+                }
+            }
+            throw new InvalidOperationException($"The stand-in service lost its port on each of {StartAttempts} attempts:\n" + Describe(output));
+        }
+
+        private static Uri PickFreeBaseUri()
+        {
             // Binding to port 0 lets the OS choose a free port. The listener is stopped right away
             // so the service can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            BaseUri = new Uri($"http://127.0.0.1:{port}/");
+            return new Uri($"http://127.0.0.1:{port}/");
+        }
 
+        private static string FindRepositoryRoot()
+        {
             var root = AppContext.BaseDirectory;
             // Climbs from the test output directory until it finds a folder holding stubs, so the
             // relative project path in the command resolves.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root);
+                root = Path.GetDirectoryName(root)
+                    ?? throw new InvalidOperationException("No folder holding stubs lies above " + AppContext.BaseDirectory);
             }
+            return root;
+        }
+
+        /// <summary>
+        /// Starts one service process on BaseUri; answers whether it printed the listening line.
+        /// </summary>
+        private async Task<bool> StartAsync(string root, List<string> output)
+        {
             var started = new TaskCompletionSource();
-            var output = new List<string>();
             _service = new Process
             {
                 StartInfo = new ProcessStartInfo("dotnet", $"run --no-build --project stubs/AlarmsService --urls {BaseUri}")
@@ -70,11 +109,35 @@
             _service.BeginOutputReadLine();
             _service.BeginErrorReadLine();
             // Startup fails if the process exits or 60 seconds pass before the listening line
-            // appears, and the collected output goes into the exception.
-            if (await Task.WhenAny(started.Task, _service.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(60))) != started.Task)
+            // appears. The caller then stops the process and reads the collected output.
+            return await Task.WhenAny(started.Task, _service.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(60))) == started.Task;
+        }
+
+        /// <summary>
+        /// Kestrel exits with "address already in use" when it cannot bind, most likely because
+        /// something took the port after the probe released it.
+        /// </summary>
+        private static bool PortWasTaken(List<string> output)
+        {
+            lock (output) return output.Exists(line => line != null && line.Contains("address already in use", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Describe(List<string> output)
+        {
+            lock (output) return string.Join("\n", output);
+        }
+
+        private void StopService()
+        {
+            if (_service == null)
             {
-                throw new InvalidOperationException("The stand-in service did not start:\n" + string.Join("\n", output));
+                return;
             }
+            // entireProcessTree also stops the process that dotnet run launched, not only the
+            // dotnet host.
+            _service.Kill(entireProcessTree: true);
+            _service.Dispose();
+            _service = null;
         }
 
         /// <summary>
@@ -114,10 +177,7 @@
 
         public Task DisposeAsync()
         {
-            // entireProcessTree also stops the process that dotnet run launched, not only the
-            // dotnet host.
-            _service.Kill(entireProcessTree: true);
-            _service.Dispose();
+            StopService();
             _events.Dispose();
             return Task.CompletedTask;
         }
